Every launch by a thrower enemy leaves fresh garbage behind just to schedule its two listening callbacks, and throwers launch again and again while they live. Repeated launches should stop adding that garbage, with deflection timing unchanged, so that busy waves give the collector less to do.

At the end of a launch, two delayed calls are scheduled with LeanTween.delayedCall: one runs ListenForTriggers(true) after 0.5 s, the other ListenForTriggers(false) after 4.0 s. Each is written as an inline lambda that uses the current instance. C# does not reuse such a lambda between evaluations, so every launch builds two new delegate objects, though they do the same thing each time. A launch is rare next to a frame, but it recurs for as long as the enemy lives, and the program already sets up three throwers at a time in one place, so the garbage scales with both.

The callbacks depend on nothing that varies between launches: the instance is fixed, and so are the true and false arguments. I can therefore build both once in Start, hold them in two private fields and hand the same objects to LeanTween each time. A field initialiser cannot refer to the instance, which makes Start the natural place, next to the other references set up there. Static lambdas would need the instance passed in as an argument, which gains nothing here. I write the type as System.Action in full, because importing System would make the bare Random in the force calculation ambiguous with UnityEngine.Random.

Take a launch at 10 s. Today it creates two delegates and schedules listening on at 10.5 s and off at 14 s. With the stored callbacks the schedule is the same and nothing new is created for them. Over ten launches of one thrower, the present lines create twenty delegates; the new ones use the two made in Start. LeanTween probably does some bookkeeping of its own per call, and that stays as it is.

Sharing a delegate between overlapping calls is safe, since it carries no state from a particular launch, and each delayed call is still tied to the same gameObject. The launch already needs throwingObjectRB, which Start assigns, so relying on Start adds no new ordering demand. A test should launch twice and check that a trigger entry before 0.5 s is ignored and one shortly after it deflects, on the second launch as well as the first.

@@ -40,8 +40,18 @@
     /// </summary>
     float currentRespawnTime = 100000000.0f;
 
+    /// <summary>
+    /// Built once in Start and reused by every launch, so that throwing does not allocate new
+    /// callbacks each time.
+    /// </summary>
+    private System.Action startListening;
+    private System.Action stopListening;
+
     void Start()
     {
+        startListening = () => { ListenForTriggers(true); };
+        stopListening = () => { ListenForTriggers(false); };
+
         throwingTrigger = Find.ComponentOnChild<ColliderTriggerEvent>(this, throwingObject, "ThrowerSword");
         rigidbodies = transHips.GetComponentsInChildren<Rigidbody>();
         throwingObjectRB = throwingObject.GetComponent<Rigidbody>();
@@ -103,8 +113,8 @@
         throwingObjectRB.AddRelativeForce(new Vector3(Random.Range(forceX - forceVariation, forceX + forceVariation), Random.Range(forceY - forceVariation, forceY + forceVariation), Random.Range(forceZ - forceVariation, forceZ + forceVariation)));
         throwingObjectRB.AddRelativeTorque(new Vector3(torqueX, 1000.0f, 1000.0f));
 
-        LeanTween.delayedCall(gameObject, 0.5f, () => { ListenForTriggers(true); });
-        LeanTween.delayedCall(gameObject, 4.0f, () => { ListenForTriggers(false); });
+        LeanTween.delayedCall(gameObject, 0.5f, startListening);
+        LeanTween.delayedCall(gameObject, 4.0f, stopListening);
     }
 
     public void DeflectThrownObject()
